Achievement rows always print progress as a raw fraction, so a long goal reads like "1234/50000", which is hard to take in at a glance. Let designers choose, per row prefab in the inspector, a goal size from which progress is shown as a whole percentage instead. Started goals must not read 0%, and unfinished ones should not read 100%. Rows that don't opt in must look exactly as they do now.

Init clamps the current progress to Amount, fills the bar from that value, and then writes the label with a fixed "{0}/{1}" format. That suits a goal of ten, where "3/10" says everything. With an Amount of 50000 and a progress of 1234 the label reads "1234/50000", and the player has to do the division to learn that the goal has barely begun. Nothing among the public fields lets a designer ask for anything else.

I want the choice to depend on the goal's size rather than be a plain on/off switch. One row prefab probably serves many achievements, and a switch would turn "3/10" into "30%" along with the long goals, which loses information where the fraction is already clear. So I add an integer field, PercentFromAmount, next to ProgressLabel: goals with an Amount at or above it show a percentage, smaller ones keep the fraction. Zero, the default, turns the option off, and so does a negative number. Existing prefabs have no stored value for the field, so they get zero and keep today's text. I prefer this to abbreviating the numbers as thousands, because that needs suffixes and rounding rules for both halves and still leaves the player dividing.

Rounding needs care at both ends. Ordinary rounding would show 49999 of 50000 as "100%" while the goal is still open, so I round down and get "99%". Rounding down alone would show 3 of 50000 as "0%", as if the player had done nothing, so any progress above zero shows at least "1%". With the threshold at 1000, 1234 of 50000 becomes "2%", zero progress stays "0%", and 3 of 10 still reads "3/10". I multiply by 100 before dividing, so that a case like 29 of 100 comes to exactly 29 instead of risking a value just under it. The progress value is a float, so with amounts in the tens of millions a count one short of the goal can already round up to the goal; the bar shares that limit and I leave it alone.

The percentage branch divides by Amount, but it is only reached when Amount is at least a positive threshold, so it cannot divide by zero. The text moves into a small helper, FormatProgress, which takes the clamped progress, and Init only assigns the result. The bar's own calculation stays as it is. The comment above the clamp promises a "10/10" label, which is no longer true in every case, so it has to mention the percentage form too.

A test should pin down the fraction with the threshold at zero, the switch exactly at the threshold and one below it, and the texts for zero, tiny, almost complete and overshot progress. The overshot case, 12 of 10 with a threshold of 10, should read "100%".

@@ -27,6 +27,10 @@
 	public UILabel TitleLabel;
 	public UILabel DescriptionLabel;
 	public UILabel ProgressLabel;
+
+	// Goals with an Amount of at least this value show their progress as a percentage instead of
+	// "current/amount". 0 or less always shows "current/amount".
+	public int PercentFromAmount = 0;
 
 	public UISprite AchievementIcon;
 
@@ -80,6 +84,26 @@
 		Init ();
 	}
 
+	// Builds the progress text from a progress value that is already clamped to Amount.
+	private string FormatProgress(float progress){
+		bool showPercent = PercentFromAmount > 0 && ViewModel.UserAchievementObject.Amount >= PercentFromAmount;
+
+		if (!showPercent) {
+			return string.Format ("{0}/{1}",progress.ToString ("0"),ViewModel.UserAchievementObject.Amount.ToString ());
+		}
+
+		// Rounds down so that an almost complete goal stays at "99%". With progress 49999 and
+		// Amount 50000 the exact value is 99.998.
+		int percent = Mathf.FloorToInt (progress * 100f / (float)ViewModel.UserAchievementObject.Amount);
+
+		// A goal that has been started never reads "0%".
+		if (progress > 0f && percent < 1) {
+			percent = 1;
+		}
+
+		return string.Format ("{0}%", percent);
+	}
+
 	public void Init(){
 		TitleLabel.text = ViewModel.UserAchievementObject.Name;
 		DescriptionLabel.text = ViewModel.UserAchievementObject.Description;
@@ -87,11 +111,11 @@
 		GemRewardView.InformationLabel.text = ViewModel.UserAchievementObject.GemReward.ToString();
 		
 		// Clamps progress to Amount. With CurrentProgress 12 and Amount 10, progress becomes 10,
-		// the bar reads 1.0 and the label reads "10/10".
+		// the bar reads 1.0 and the label reads "10/10", or "100%" when PercentFromAmount applies.
 		float progress = ViewModel.UserAchievementObject.CurrentProgress <= ViewModel.UserAchievementObject.Amount ? ViewModel.UserAchievementObject.CurrentProgress : ViewModel.UserAchievementObject.Amount;
 		
 		ProgressBar.value = progress / (float)ViewModel.UserAchievementObject.Amount;
-		ProgressLabel.text = string.Format ("{0}/{1}",progress.ToString ("0"),ViewModel.UserAchievementObject.Amount.ToString ());
+		ProgressLabel.text = FormatProgress (progress);
 		AchievementIcon.spriteName = ViewModel.UserAchievementObject.IconPath;
 		// Check Reward or Progress Mode
 
